When a swipe is refused in level 21, nothing on screen changes: the block stays still and the player cannot tell a blocked move from a swipe that was never registered. Add an optional setting on the level controller that makes the block lean briefly towards the blocked side and return to its exact place, ready for the next swipe. It should be off by default, leaving existing scenes unchanged.

The last branch of checkDirection handles a swipe that can neither move the block nor push a ball. It clears the four direction flags and turns bigCollider back on, and that is all. The controller knows at this point that a swipe arrived and which way it went, but it throws the direction away without showing anything. To the player, a blocked swipe and a missed one look the same.

The block itself is the natural thing to animate, since it already slides by TweenPosition. A short lean in the swiped direction also says which side is blocked, which a sound would not. I don't want to reuse swipeAudio here: a refused swipe is expected to leave its play count at 0, and that sound means a real move. The size of the lean becomes a public float that can be set per scene, with 0 meaning no lean. Zero or a negative value takes the old path, so bigCollider is on again within the same call, as callers expect today.

Order matters in this branch. The lean needs the direction flags, so it has to be worked out before they are cleared. The block's resting position is stored once and the return goes to that stored value, not to the current position minus an offset. Even if the first tween has not quite finished when the return begins, the block still ends where it stood and no drift builds up over repeated refusals. bigCollider must wait too: a swipe accepted halfway through would measure its step from a leaning block. So I turn it on only 0.1 s after the return starts, while the return itself takes 0.05 s. The spare time probably also lets the physics step register that the block has left anything it brushed against. The value should stay well below the 0.76 grid step, and the field's comment should say so.

Take a block at (0, 0, 0) and a refused right swipe. Today it stays at (0, 0, 0) and bigCollider comes on immediately. With the setting at 0 the result is the same. With 0.1, the block tweens to (0.1, 0, 0) over 0.05 s, tweens back to (0, 0, 0) over another 0.05 s, and bigCollider comes on about 0.15 s after the refusal. A refused downward swipe goes to (0, -0.1, 0) and back in the same way.

A test should pin down that the default leaves the block still and bigCollider active after a refusal. With a positive value, it should check the lean for each of the four directions, that bigCollider stays off until the block is back, that the final position equals the starting one, and that swipeAudio stays silent. A second swipe after the lean should then behave as if the refusal had never happened, because the flags are still cleared in the same call.

@@ -13,6 +13,14 @@
 	/// Length of one grid step; the probe jumps twice this distance, 1.52.
 	/// </summary>
 	float distance = 0.76f;
+
+	/// <summary>
+	/// How far the block leans towards the blocked side when a swipe is refused; 0 turns the lean
+	/// off. Keep it well below one grid step.
+	/// </summary>
+	public float refusedNudge = 0.0f;
+
+	Vector3 nudgeStart;
 
 	public GameObject[] arrBalls;
 
@@ -112,13 +120,39 @@
 
 			move();
 		} else {
+			// The nudge reads the direction flags, so it starts before they are cleared.
+			if(refusedNudge > 0.0f){
+				nudge();
+			} else {
+				bigCollider.SetActive(true);
+			}
+
 			isSwipeTop = false;
 			isSwipeBottom = false;
 			isSwipeRight = false;
 			isSwipeLeft = false;
-
-			bigCollider.SetActive(true);
-		}
+		}
+	}
+
+	void nudge(){
+		float x = isSwipeRight ? refusedNudge : isSwipeLeft ? -refusedNudge : 0.0f;
+		float y = isSwipeTop ? refusedNudge : isSwipeBottom ? -refusedNudge : 0.0f;
+
+		nudgeStart = mainBlock.transform.localPosition;
+		TweenPosition.Begin(mainBlock, 0.05f, new Vector3(nudgeStart.x + x, nudgeStart.y + y, nudgeStart.z));
+
+		Invoke("nudgeBack", 0.05f);
+	}
+
+	void nudgeBack(){
+		TweenPosition.Begin(mainBlock, 0.05f, nudgeStart);
+
+		// Swipes stay off until the block is at rest, because each step is measured from it.
+		Invoke("endNudge", 0.1f);
+	}
+
+	void endNudge(){
+		bigCollider.SetActive(true);
 	}
 
 	void move(){
